The imaging material viewer steps through a list and wraps round at either end, but gives the user no sign of where they are. After a few clicks it is hard to tell whether every image has been seen or the list has started again, which matters when someone is reviewing a consultation. Please have the view model offer a text a view can bind to, such as "2 / 3", that follows the selection and the list. It should be empty when there are fewer than two entries or when the selected entry is not in the list. Stepping itself should stay as it is.

The view model shows one entry at a time through SelectedImage and moves with Previous and Next. The header says the stepping wraps around, and the comment at the top of OnPrevious says that going back from Index 0 leads to Index Count-1. The only thing the setter announces is SelectedImage itself. Nothing states how many entries there are or which one is on screen, so a user who passes the end lands back on an image already seen without any cue.

What I want is one read-only string, PositionText, that a view can bind next to the two buttons. A ready string is enough for this purpose; a pair of numbers would leave each view to join them and to decide when to hide them. The format is position, spaced slash, total, which needs no translation.

The tempting way to get the position is SelectedImage.Index + 1. The header says stepping assumes Index values from 0 to Count-1, and for such a list that sum is right. I do not want the display to lean on the same assumption, though, because then a list numbered from 1 would read one too high. The place in the list is no better, since entries are found by Index and the list need not be sorted by it. So I count the entries whose Index is lower than the selected one and add one. That gives the rank in stepping order whatever number the list starts from.

Take three entries with Index 0, 1 and 2, opened on Index 0. Today the view gets the selected entry and no indication of place. With the new property it reads "1 / 3", and Previous, which wraps to Index 2, turns it into "3 / 3". Now take three entries numbered 1, 2 and 3 with the first one selected. No entry has a lower Index, so the text is "1 / 3", where Index + 1 would have claimed "2 / 3". This only makes the display right for such a list; the stepping rules are a separate matter and I leave them alone.

The text has to be announced whenever it can change. The first trigger is the selection, so the SelectedImage setter raises a second notification inside the same reference check, after the value is stored. The second is the list: ConsultationImagingMaterials is an auto-property with a public setter, so replacing it would change the total silently. I give it a backing field and raise PositionText when a different list object arrives. I do not start announcing the list property itself, because nobody needs that for this feature. Adding or removing entries in the same list object raises nothing, and the text catches up at the next change of selection.

Several states have no sensible position. SelectedImage can be null, and since both properties can be set from outside, the selection may also be an object that the current list does not hold, for instance just after the list is swapped. Counting lower Index values would then still produce a number, possibly one above the total, such as "4 / 3". The helper therefore returns 0 for a missing selection, a null list or an entry outside the list, and the property turns 0 into an empty string.

With a single entry, "1 / 1" would be noise. NextCommand is visible only when the count is above 1, so I use the same limit and return an empty string below two entries. One difference remains: the command's visibility is worked out once in the constructor, while the text looks at the current list. If somebody replaces a long list with a single entry, the text disappears but the button's IsVisible is not recalculated here. That is already so today, and I do not widen the change to cover it.

Entries sharing an Index would share a rank, which is acceptable because a lookup by Index cannot tell them apart either. Counting walks the list each time the text is read, but that happens once per step on what is probably a short list. The interface probably needs no new member, since a binding resolves against the object itself; the view that should show the text still has to bind it, and that is outside this class.

Tests should pin the text for lists numbered from 0 and from 1, for an unsorted list, and after Previous wraps from the first entry. They should also check for an empty string with one entry, with no selection and with a foreign selection. Finally, a PropertyChanged listener should see PositionText when the selection changes and when the list is replaced, and not when the same object is assigned again.

@@ -2,7 +2,8 @@
  * Shows one file material at a time from a list and steps through the list with wrap-around
  * Previous and Next commands. Entries are found by their Index values, so stepping assumes those
  * values run from 0 to Count-1, and both commands are hidden unless there are at least two
- * entries.
+ * entries. PositionText tells the user where the selected entry stands, for example "2 / 3"; it
+ * ranks entries by Index and so does not depend on the number the list starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     public class ConsultationImagingMaterialShowViewModel : ModalPageViewModel, IConsultationImagingMaterialShowViewModel
     {
         #region Properties
-        public List<ConsultationFileMaterial> ConsultationImagingMaterials { get; set; }
+        private List<ConsultationFileMaterial> _consultationImagingMaterials;
+        public List<ConsultationFileMaterial> ConsultationImagingMaterials
+        {
+            get { return _consultationImagingMaterials; }
+            set
+            {
+                if (value != _consultationImagingMaterials)
+                {
+                    _consultationImagingMaterials = value;
+                    // A different list can change both the position and the total.
+                    OnPropertyChanged(() => PositionText);
+                }
+            }
+        }
         private ConsultationFileMaterial _selectedImage;
         public ConsultationFileMaterial SelectedImage
         {
@@ -29,7 +43,22 @@
                 {
                     _selectedImage = value;
                     OnPropertyChanged(() => SelectedImage);
+                    OnPropertyChanged(() => PositionText);
                 }
+            }
+        }
+        /// <summary>
+        /// Position of the selected entry and the total, for example "2 / 3". Empty when there are
+        /// fewer than two entries or the selected entry is not in the list.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int position = GetSelectedPosition();
+                if (position == 0 || ConsultationImagingMaterials.Count < 2)
+                    return string.Empty;
+                return $"{position} / {ConsultationImagingMaterials.Count}";
             }
         }
         public ButtonCommand PreviousCommand { get; }
@@ -46,6 +75,17 @@
             // With zero or one entries, both stepping buttons are hidden.
             PreviousCommand = new ButtonCommand(OnPrevious, "") { IsVisible = consultationImagingMaterials.Count > 1 };
             NextCommand = new ButtonCommand(OnNext, "") { IsVisible = consultationImagingMaterials.Count > 1 };
+        }
+
+        // Returns the 1-based rank of the selected entry by Index, or 0 if it has no place in the list.
+        private int GetSelectedPosition()
+        {
+            if (SelectedImage == null || ConsultationImagingMaterials == null
+                || !ConsultationImagingMaterials.Contains(SelectedImage))
+            {
+                return 0;
+            }
+            return ConsultationImagingMaterials.Count(f => f.Index < SelectedImage.Index) + 1;
         }
 
         private void OnPrevious(object obj)
